The language switch only works on a light background. The current language is always dark navy, the other one always mid grey, and the dot between them always pale grey, so on a dark header or sidebar the language in use all but disappears. A page that hosts the switch should be able to choose each of these three colours for itself, from markup or code, and change them while the switch is on screen. A page that chooses nothing must look exactly as it does today, and the current language must still stand apart from the other.

The switch tells the reader which language is in use by colour alone. Paint builds two brushes on each call, ink at 13, 48, 73 and soft at 152, 162, 179, and hands them to _en and _ur according to L.Instance.IsUrdu. The dot gets a third fixed brush, 203, 210, 221, when the constructor creates it. All three values sit inside method bodies, so a page has no way to say that its background is not light.

A page cannot easily work around this from outside either. If it walks the children and sets a button's Foreground, the next Paint overwrites it, because Changed calls Paint for every property that L.Instance raises. The dot is an anonymous TextBlock, reachable only by its position among the children. The choice of colour therefore has to live on the control, where Paint can read it each time it decides which button is active.

I want three dependency properties, ActiveBrush, InactiveBrush and SeparatorBrush, each defaulting to the colour used now. Dependency properties suit this because the control is a StackPanel in a WPF tree: a page can then set them in markup, through a style or with a resource reference, the same mechanism that the buttons' own styling relies on. A single dark-or-light flag would be smaller, but it would only move a second set of fixed colours into this class and would fail again on the next tinted surface. Naming the brushes by role, not by shade, also keeps the names true when the active one is white.

The defaults need some care. One default object is shared by every instance of the control, so the brush should be frozen before it goes into the metadata; that makes it immutable and safe to share. A small registration helper can build the colour, freeze it and attach the change callback, so the three declarations differ only in name and colour. As a side effect Paint no longer allocates two brushes per call, though that is not the reason for doing this.

A changed brush has to show at once if the switch is already on screen, so the callback calls Paint. Before the control is loaded it does nothing, because loading paints anyway and there is no point in consulting L.Instance while markup is still assigning properties. The dot needs a field so that Paint can reach it. I still give it SeparatorBrush at construction, which at that moment is the default, so its colour before the first paint is what it is now.

Take a page whose background is 13, 48, 73 with English in use. Under the present lines _en is painted 13, 48, 73, exactly the background, so the active label vanishes while the inactive one stays readable. With ActiveBrush set to white, _en is painted white and _ur keeps 152, 162, 179 unless the page sets InactiveBrush too. On a page that sets nothing, with IsUrdu true, both versions give _ur 13, 48, 73, _en 152, 162, 179 and the dot 203, 210, 221.

Two edge cases are worth settling. Clearing a local value brings the default back through the same callback, so a page can return to the standard look. Setting a brush to null leaves that text undrawn, as a null Foreground does elsewhere in WPF; I see no reason to override an explicit choice. The control does not check that the two label brushes differ, so keeping them distinct is up to the page that sets them. The comments that promise a dark label and a grey dot have to describe these as defaults.

A test on an STA thread should pin the three default colours, and check that a loaded switch gives ActiveBrush to _en when IsUrdu is false and to _ur when it is true. It should also set each brush after loading and see the matching element change without any language change, and set one before loading and find it applied once the switch is loaded. Raising a property on L.Instance afterwards must keep the custom brushes, since that is the path that would overwrite colours forced from outside today.

@@ -1,7 +1,8 @@
 /*
- * Builds a horizontal English/Urdu pair of link-styled buttons split by a grey dot, and clicking
+ * Builds a horizontal English/Urdu pair of link-styled buttons split by a dot, and clicking
  * one calls L.Instance.Use with its locale. While loaded it listens to L.Instance.PropertyChanged
- * and repaints, so the active language's button is dark and the other soft. Unloaded removes the
+ * and repaints, so the active language's button takes ActiveBrush and the other InactiveBrush,
+ * dark and soft grey unless the page sets its own. Unloaded removes the
  * handler, so the shared L.Instance stops referencing this control.
  */
 using System.ComponentModel;
@@ -15,10 +16,38 @@
 
 /// <summary>
 /// Secondary "اردو / English" switch: the current language stays dark, the other reads as a low-tone link.
+/// Those are the defaults, for a light page; the three brushes adapt it to another background.
 /// </summary>
 public sealed class LanguageSwitch : StackPanel
 {
+    public static readonly DependencyProperty ActiveBrushProperty =
+        RegisterBrush(nameof(ActiveBrush), 13, 48, 73);
+    public static readonly DependencyProperty InactiveBrushProperty =
+        RegisterBrush(nameof(InactiveBrush), 152, 162, 179);
+    public static readonly DependencyProperty SeparatorBrushProperty =
+        RegisterBrush(nameof(SeparatorBrush), 203, 210, 221);
+
     private readonly Button _en, _ur;
+    private readonly TextBlock _dot;
+
+    /// <summary>Text colour of the language in use.</summary>
+    public Brush ActiveBrush { get => (Brush)GetValue(ActiveBrushProperty); set => SetValue(ActiveBrushProperty, value); }
+
+    /// <summary>Text colour of the language that can be switched to.</summary>
+    public Brush InactiveBrush { get => (Brush)GetValue(InactiveBrushProperty); set => SetValue(InactiveBrushProperty, value); }
+
+    /// <summary>Colour of the dot between the two languages.</summary>
+    public Brush SeparatorBrush { get => (Brush)GetValue(SeparatorBrushProperty); set => SetValue(SeparatorBrushProperty, value); }
+
+    private static DependencyProperty RegisterBrush(string name, byte r, byte g, byte b)
+    {
+        // The default is shared by every instance, so it is frozen.
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        // Before loading there is nothing to repaint: Loaded paints with whatever is set by then.
+        return DependencyProperty.Register(name, typeof(Brush), typeof(LanguageSwitch),
+            new PropertyMetadata(brush, (d, _) => { if (d is LanguageSwitch { IsLoaded: true } s) s.Paint(); }));
+    }
 
     public LanguageSwitch()
     {
@@ -27,8 +56,9 @@
         _en = Make("EN", "en", "FontSans");
         _ur = Make("اردو", "ur", "FontUrdu");
         Children.Add(_en);
-        Children.Add(new TextBlock { Text = "·", VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(2, 0, 2, 0), Foreground = (Brush)new SolidColorBrush(Color.FromRgb(203, 210, 221)) });
+        _dot = new TextBlock { Text = "·", VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(2, 0, 2, 0), Foreground = SeparatorBrush };
+        Children.Add(_dot);
         Children.Add(_ur);
 
         // Painting on Loaded as well as on change means the colours are right before any change is
@@ -59,13 +89,12 @@
 
     /// <summary>
     /// Any raised property repaints, not only a language switch; with IsUrdu true, _ur gets the
-    /// dark ink and _en the soft grey.
+    /// ActiveBrush and _en the InactiveBrush. A brush changed while loaded repaints too.
     /// </summary>
     private void Paint()
     {
-        var ink = new SolidColorBrush(Color.FromRgb(13, 48, 73));
-        var soft = new SolidColorBrush(Color.FromRgb(152, 162, 179));
-        _en.Foreground = L.Instance.IsUrdu ? soft : ink;
-        _ur.Foreground = L.Instance.IsUrdu ? ink : soft;
+        _en.Foreground = L.Instance.IsUrdu ? InactiveBrush : ActiveBrush;
+        _ur.Foreground = L.Instance.IsUrdu ? ActiveBrush : InactiveBrush;
+        _dot.Foreground = SeparatorBrush;
     }
 }
